When both quest slots 2 and 3 hold code 18, starting this scene pays only slot 2. Slot 3 stays open even though code 18 has no party condition and is just as complete. Its 250 power and reward item are held back until the scene starts again. Every code-18 slot should be paid on the same start, each with its own power and item.

Today the code-18 block is an if on slot 2 followed by an else-if on slot 3. If questList[2] is 18, slot 2 gets 250 power capped at 999, one item at questReward[2], and is set to -1. The slot-3 branch is then skipped, even when questList[3] is also 18. Code 18 has no party requirement, so nothing can make the second quest less complete than the first. The else-if only defers its payment to a later start, and the existing comment records that. From the player's side it looks like one finished quest is ignored.

The fix is to test each slot on its own: one plain if for slot 2 and a second plain if for slot 3. Both bodies currently repeat by hand what questOK already does: add the power, cap it at 999, add one item at questReward[slot], and mark the slot -1. So I let both branches call questOK(250, slot) instead of keeping two copies. With no copies, the two slots cannot drift apart, and the member chain below already uses questOK the same way with 300. I am not touching the member chain (codes 26 to 30). Its order and its slot-2-first behaviour stay exactly as they are, because this task is only about code 18.

Example: power 600, both slots hold 18. Now slot 2 is paid, power becomes 850 with one item, questList[2] is -1, and questList[3] stays 18. The member chain cannot match 18, so slot 3 stays open. With the change, slot 2 brings power to 850 and slot 3 brings it to 1100, which the cap in questOK lowers to 999. Two items are added and both slots become -1. A second example: slot 2 holds 5 and slot 3 holds 18. Both versions pay only slot 3, so that case does not change.

Edge cases: once both slots are paid and set to -1, the member chain afterwards sees -1 in both and pays nothing. The comment above that chain still holds. The case of slot 2 holding 18 while slot 3 holds 26 with Hinata in the party behaves as before: the code-18 block pays slot 2 and the chain pays slot 3. The old comment about the else-if becomes false and has to be replaced. The file header, which says it checks slot 2 first, also has to be reworded to say that each code-18 slot is paid. Any reward the two slots share still lands correctly, because questOK adds one at a time to itemsBelongings.

A test should start with both slots at 18 and check that both become -1, that power rises by 500 or stops at 999, and that the items at questReward[2] and questReward[3] each go up by one. A second test should put 18 in slot 3 only and check that slot 2 is left untouched.

@@ -1,8 +1,8 @@
 /*
- * Pays two kinds of quest on start and shows no completion effects. If slot 2 or 3 holds code 18,
- * it pays 250 power with no party condition, checking slot 2 first. Codes 26 to 30 then pay 300
- * when the member tied to that code is in the party. The two chains are separate, so one start can
- * pay both slots.
+ * Pays two kinds of quest on start and shows no completion effects. Each of slots 2 and 3 that holds
+ * code 18 pays 250 power with no party condition, so both are paid when both hold 18. Codes 26 to 30
+ * then pay 300 when the member tied to that code is in the party. The two chains are separate, so one
+ * start can pay both slots.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,20 +12,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        // This is an else-if, so only one code-18 slot is paid per start, even if both hold 18.
+        // Each code-18 slot is checked on its own, so both are paid on one start when both hold 18.
         if (staticScript.questList[2] == 18)
         {
-            staticScript.communicatePower += 250;
-            if (staticScript.communicatePower > 999) { staticScript.communicatePower = 999; }
-            staticScript.itemsBelongings[staticScript.questReward[2]] += 1;
-            staticScript.questList[2] = -1;
+            questOK(250, 2);
         }
-        else if (staticScript.questList[3] == 18)
+        if (staticScript.questList[3] == 18)
         {
-            staticScript.communicatePower += 250;
-            if (staticScript.communicatePower > 999) { staticScript.communicatePower = 999; }
-            staticScript.itemsBelongings[staticScript.questReward[3]] += 1;
-            staticScript.questList[3] = -1;
+            questOK(250, 3);
         }
 
         // This chain runs after the code-18 block, so a slot it just set to -1 cannot match here.
